dkl can only copy a wide string in full, and it walks on until it finds a zero char. Callers sometimes need the copy kept to a given number of chars, for instance when the text comes from a fixed-width field that may be filled to its last char with no terminator. Please let a caller state the longest text it wants. The source must not be read beyond that limit, the result must always be zero-terminated, and a surrogate pair must not be cut in half. Existing calls without a limit must give exactly what they give today.

At the moment dkl takes a destination pointer and a source, frees the old buffer, finds the end of the source, allocates room for it and copies it with wcsncpy_s. The only thing that decides how much is copied is where the first zero char sits. A caller has no way to say that it wants less than everything, and no way to say that the source stops at a known width.

The second of these matters more to me than the first. A fixed-width wide field can legitimately be full, with the last slot holding a real char and not a terminator. With the present signature such a field has to be copied into a larger temporary buffer and terminated there before dkl can take it. A limit in chars covers that case and the plain wish for a shorter text with the same parameter.

The cause lies in how the length is found. The function walks the source three times: once with end before the allocation, once with lengthEnd to get the copy count, and once with copyEnd to get the destination size for wcsncpy_s. Each walk has only the zero char as its stop condition. If I merely lowered the count passed to wcsncpy_s, the result would be shorter, but the allocation would still be sized for the whole text and all three walks would still run past the limit.

So the limit has to go into the measuring, and there should be one measurement. I want a small counting function that takes the source and a maximum, and returns the number of chars to copy. dkl calls it once and derives everything else from that number: the allocation is length plus one chars, the destination size given to wcsncpy_s is the same charCount, and the copy count is length. The three values cannot drift apart, which three separate bounded loops would invite.

The counting function checks the limit before it looks at the char. With a limit of 32 it examines indexes 0 to 31 and never index 32. That order is what makes a full field acceptable as input. wcsncpy_s is then told to copy exactly that many chars at most, so it has no reason to look further either, and because the destination has one char more than the count, it has room to write the terminator.

I considered giving the existing method a parameter with a default value. That keeps ordinary calls compiling, but it changes the method's signature, and anything that takes its address or binds it to a delegate would have to follow. An overload is the safer shape: the two-parameter dkl keeps its exact signature and forwards with uint.MaxValue as the limit. No zero-terminated text in a 32-bit address space has that many chars, so the forwarded call always stops at the zero char, as it does now.

Take "abc" through the two-parameter form. Today end lies 6 bytes past source, the shift gives 3, and plus one gives a charCount of 4, which is 8 bytes. The later walks give a copy count of 3 and a destination size of 4. With the single measurement the length is 3, charCount is 4, the allocation is again 8 bytes, and wcsncpy_s again receives 4 and 3. The empty string gives a length of 0, a charCount of 1 and 2 bytes both ways.

Now take "abcdef" when only four chars are wanted. Today that cannot be expressed: the call yields all six chars in a buffer of 7 chars, 14 bytes. With a limit of 4 the count stops at 4, charCount is 5, the buffer is 10 bytes, and the result is "abcd" followed by a terminator. With a limit of 10 the count stops at the zero char after six, and the outcome is the same as the unlimited copy.

Cutting by 16-bit units raises one question the unlimited copy never had to answer. A char outside the basic plane takes two units, and the limit can fall between them. Leaving a lone first half at the end of the text would produce something that cannot be displayed or converted properly. When the count stops at the limit and the last counted unit is a high surrogate, I drop that unit. For 'a', 'b', a surrogate pair and 'c', a limit of 3 gives "ab", and a limit of 4 gives "ab" plus the whole pair.

That check deliberately looks only at the last counted unit and not at the one after it, since the one after it may lie outside the field. The price is small: a malformed text that ends in a lone high surrogate exactly at the limit loses that unit. Well-formed text never pays it. The unlimited form is not affected, because its count never equals uint.MaxValue, so even a malformed text is copied there as it is today.

A limit of 0 needs a defined meaning. The counting loop does not run, the source is not read, and the surrogate check is skipped because the length is 0. The copy is then an empty, terminated string, not a null destination. I prefer that to treating 0 as "no limit", because a caller that computes the limit and arrives at 0 would otherwise get the entire text.

I also thought about telling the caller that the text was shortened. To know that for certain, the code would have to read the unit right after the limit, which is exactly what a full fixed-width field forbids. So a shortened copy returns 0 like any other success, and I say so in the comment. The failure results keep their meaning: a failed allocation still leaves null in the destination, and an error from wcsncpy_s still sets -2147467259.

The order of steps stays as it is: the old buffer goes first, then the source is measured. The guard that compares charCount with 2147483647 stays too, since it works on a value with the same meaning as before. The comments that speak of a 6-byte span and of a size computed the same way as the allocation would no longer describe the code, so they have to be reworded, and the summary has to explain the limit and that it does not include the terminator.

A test should pin down the unlimited form first, with "abc" and an empty string. Then it should cover a limit below, equal to and above the text length, a limit of 0, and a source array with no zero char whose size equals the limit, ideally placed so that a read past its end would be caught. Two more cases belong to the surrogate pair, with the limit in its middle and right after it. Each case should check the text, the terminator and the result of 0.

@@ -583,6 +583,29 @@
     }
 
     /// <summary>
+    /// Counts the 16-bit chars before the first zero char, but looks at no more than maxLength of
+    /// them. A text without a zero char in that range is therefore valid input. For example,
+    /// "abcdef" gives 6 with a maxLength of 10 and 4 with a maxLength of 4. With maxLength == 0 it
+    /// returns 0 without reading memory.
+    /// </summary>
+    internal static uint LimitedWideLength(char* source, uint maxLength)
+    {
+        uint length = 0;
+        // The limit is tested first, so the char at index maxLength is never read.
+        while (length < maxLength && 0 != source[length])
+        {
+            length = length + 1;
+        }
+        // A count that stops at the limit may fall between the two halves of a surrogate pair. The
+        // first half means nothing by itself, so it is left out and the result is one lower.
+        if (0 < length && length == maxLength && char.IsHighSurrogate(source[length - 1]))
+        {
+            length = length - 1;
+        }
+        return length;
+    }
+
+    /// <summary>
     /// Finds the length of the zero-terminated _Ptr in the same way as dgy. It then hands the
     /// pointer and that length to the three-argument dgx overload and returns that overload's
     /// result.
@@ -1013,17 +1036,30 @@
     }
 
     /// <summary>
-    /// Replaces *szDestination with a fresh copy of the zero-terminated wide string source. The old
-    /// buffer is freed first, so after a failed allocation the destination holds null and the old
-    /// text is gone. The result is 0 on success. It returns one negative code when NewArray yields
-    /// null and another when wcsncpy_s reports an error.
+    /// Replaces *szDestination with a fresh copy of the whole zero-terminated wide string source,
+    /// however long it is. The overload with maxLength does the work and describes the result
+    /// codes.
     /// </summary>
     internal static int dkl(char* *szDestination, char* source)
     {
-        char* copyEnd, lengthEnd, end;
+        // No zero-terminated text reaches uint.MaxValue chars, so this limit never shortens one.
+        return dkl(szDestination, source, uint.MaxValue);
+    }
+
+    /// <summary>
+    /// Replaces *szDestination with a fresh copy of at most maxLength chars of the wide string
+    /// source. The limit does not include the terminator, which is always written. source needs no
+    /// zero char of its own when it holds at least maxLength chars, and a surrogate pair that would
+    /// be cut by the limit is left out as a whole. A maxLength of 0 gives an empty string.
+    /// The old buffer is freed first, so after a failed allocation the destination holds null and
+    /// the old text is gone. The result is 0 on success, also when the text was shortened. It
+    /// returns one negative code when NewArray yields null and another when wcsncpy_s reports an
+    /// error.
+    /// </summary>
+    internal static int dkl(char* *szDestination, char* source, uint maxLength)
+    {
         void* buffer;
         int result = 0;
-        short firstChar;
         uint byteCount;
         // The pointer is read as a 32-bit uint, so this relies on pointers being 32 bits wide.
         uint existing = (uint)(*szDestination);
@@ -1031,18 +1067,12 @@
         {
             DeleteArray(existing);
         }
-        end = (char*)(source);
-        if (0 != *(short*)source)
-        {
-            do
-            {
-                end = (char*)((byte*)(end) + 2);
-            } while (0 != *(short*)end);
-        }
-        uint charCount;
-        // Counts the characters, including the terminator. For "abc" the span is 6 bytes, shifted
-        // down to 3 and plus 1 to give 4 chars, which is 8 bytes.
-        charCount = (uint)((((int)((byte*)(end) - (byte*)(source)) >> 1)) + 1);
+        // The source is measured once. The allocation and the copy below both use this length, so
+        // they always agree.
+        uint length = LimitedWideLength(source, maxLength);
+        // Counts the characters, including the terminator. For "abc" the length is 3, and plus 1
+        // gives 4 chars, which is 8 bytes. With a maxLength of 2 it is 3 chars, which is 6 bytes.
+        uint charCount = length + 1;
         // Counts above 2147483647 would overflow when doubled. Those sizes are therefore clamped
         // to uint.MaxValue instead of wrapping to a small number.
         if (charCount <= 2147483647U)
@@ -1057,28 +1087,10 @@
         *szDestination = (char*)(buffer);
         if (null != buffer)
         {
-            lengthEnd = (char*)(source);
-            firstChar = *(short*)source;
-            if (0 != firstChar)
-            {
-                do
-                {
-                    lengthEnd = (char*)((byte*)(lengthEnd) + 2);
-                } while (0 != *(short*)lengthEnd);
-            }
-            uint length = (uint)(((int)((byte*)(lengthEnd) - (byte*)(source))) >> 1);
-            copyEnd = (char*)(source);
-            if (0 != firstChar)
-            {
-                do
-                {
-                    copyEnd = (char*)((byte*)(copyEnd) + 2);
-                } while (0 != *(short*)copyEnd);
-            }
-            // The destination size is length+1 characters, computed the same way as the
-            // allocation, and at most length characters are copied. The terminator therefore
-            // always fits.
-            if (0 != wcsncpy_s((char*)(buffer), (uint)((((int)((byte*)(copyEnd) - (byte*)(source)) >> 1)) + 1), source, length))
+            // The destination size is charCount characters, the same count the allocation is based
+            // on, and at most length characters are copied. The terminator therefore always fits,
+            // also when the limit ends the text before its own zero char.
+            if (0 != wcsncpy_s((char*)(buffer), charCount, source, length))
             {
                 result = -2147467259;
             }
